When a run is recorded with its start and end times but nobody fills in `Segundos`, the run's duration reads as 0. Logged runs then look instant. An unset duration should follow from the run's own start and end, while an explicitly given value still wins.

`Execucao` carries `Inicio`, `Termino` and `Segundos` as three independent auto-properties. `Segundos` has no default, so any code that builds a run and sets only the two timestamps ends up with a duration of 0. That 0 is indistinguishable from a genuinely instant run. The record already holds everything needed to know the real duration, so the zero is a plain inconsistency inside one object rather than missing data.

I keep `Segundos` as a settable `double` so that every caller assigning it today, and every reader expecting a non-nullable number, still compiles and gets exactly what it got. Only the unset case changes. A nullable backing field records whether a value was ever assigned; the getter falls back to `Termino - Inicio` in seconds when it was not. I considered two alternatives. Making the property purely computed would drop deliberate values such as a measured wall-clock time that differs from the timestamps. Turning it into `double?` would break consumers that treat it as a number.

The main edge case is a run whose `Termino` is still the default or earlier than `Inicio`. For example, a run that has started but not finished gives a large negative span. I clamp that with `Math.Max(0, …)`, so such a run reads 0, as it does today. An explicit assignment of 0 is stored and returned as 0, not recomputed. The file header says the records hold no logic, which stops being true, so I mend that sentence. The stored shape of a run is untouched; only the value written for an unset duration changes. A test should cover three cases: timestamps only, an explicit value overriding them, and a missing or earlier `Termino` giving 0.

Take `Inicio` at 10:00:00 and `Termino` at 10:01:30, with `Segundos` never set. Today it reads 0; afterwards it reads 90. If the caller sets `Segundos = 42` on the same run, it reads 42 both before and after.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable records for what the orchestrator logs: an agent run with its timing, token counts
- * and outcome, a tracker card as read, and a status move of a card. They hold no logic, and each
- * carries project and portal fields to tell sources apart. A few properties start with defaults,
- * and the rest stay unset until filled in.
+ * and outcome, a tracker card as read, and a status move of a card. Each carries project and portal
+ * fields to tell sources apart. They hold almost no logic: the only exception is that a run's
+ * duration follows from its start and end when nobody sets it. A few properties start with
+ * defaults, and the rest stay unset until filled in.
  */
 namespace Orquestrador.Base;
 
@@ -17,7 +18,16 @@
     public string Modelo { get; set; }
     public DateTimeOffset Inicio { get; set; }
     public DateTimeOffset Termino { get; set; }
-    public double Segundos { get; set; }
+    /// <summary>
+    /// Duration of the run in seconds. When it is never set, it follows from Inicio and Termino,
+    /// and is zero while Termino is not after Inicio. A value that is set is kept as given.
+    /// </summary>
+    public double Segundos
+    {
+        get => segundos ?? Math.Max(0, (Termino - Inicio).TotalSeconds);
+        set => segundos = value;
+    }
+    private double? segundos;
     /// <summary>
     /// Nullable, so a run can be stored with no cost or cache token count at all.
     /// </summary>
